A menu entry can work out its text again whenever the menu refreshes, but its image stays whatever it was first given. Entries whose icon depends on current state, such as on/off items, go stale. Let an entry optionally recompute its image on refresh, with the displayed icon following.

Refresh evaluates whichever optional delegates are set, and the file header names what they decide: enabled state, visibility and text. The image is part of the entry too, yet no delegate covers it, and the summary on Refresh says only TextColor and ListViewText raise change notifications. An entry that toggles something can therefore switch its wording through TextCommand while its icon keeps showing the old state.

The closest model is TextCommand itself: a Func<String> whose result is assigned to ListViewText, followed by OnPropertyChanged. I add ImageCommand in the same shape, writing to ImageSource and notifying for it. Asking callers to assign ImageSource themselves after each state change would scatter the logic that Refresh exists to gather, and would probably not update a bound view without a notification. I also considered notifying only when the value differs, but the text branch notifies every time. Following it also covers the case where someone has assigned ImageSource directly before the refresh.

Take an entry with ImageSource "sound_on.png" and a delegate that now yields "sound_off.png". At present there is nowhere to hang that delegate, so a refresh can change ListViewText to "Sound off" and the image remains "sound_on.png". With ImageCommand set, the same refresh stores "sound_off.png" and raises a change for ImageSource. If ImageCommand is unset, the image is left alone, so the entries the menu view model builds with object initializers keep working as they are. A delegate returning null stores null, just as the text branch does, which leaves the entry without an image; the property's comment says so.

The header and the summary on Refresh both list what is covered, so both need to mention the image. A test should pin down that an unset delegate keeps the assigned image and raises nothing for ImageSource, and that a set one updates the value before the notification arrives. Whether the menu's view binds to ImageSource in a way that listens for changes still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Describes one menu entry: text, image, and either a page type to navigate to or an action to
- * run. Optional delegates decide its enabled state, visibility and text; Refresh evaluates
+ * run. Optional delegates decide its enabled state, visibility, text and image; Refresh evaluates
  * whichever are set. Colours come from Settings.Colours on each read.
  */
 using System;
@@ -40,9 +40,15 @@
         public Func<String> TextCommand { get; set; }
 
         /// <summary>
+        /// Supplies the ImageSource on each Refresh, for entries whose icon depends on current
+        /// state. Returning null leaves the entry without an image.
+        /// </summary>
+        public Func<String> ImageCommand { get; set; }
+
+        /// <summary>
         /// An unset delegate leaves its value alone, so Enabled and Visible stay true unless a
-        /// delegate says otherwise. Only TextColor and ListViewText raise change notifications
-        /// here.
+        /// delegate says otherwise. Only TextColor, ListViewText and ImageSource raise change
+        /// notifications here.
         /// </summary>
         public void Refresh()
         {
@@ -65,6 +71,13 @@
                 ListViewText = TextCommand();
                 OnPropertyChanged(nameof(ListViewText));
             }
+
+            // === Image Command
+            if (ImageCommand != null)
+            {
+                ImageSource = ImageCommand();
+                OnPropertyChanged(nameof(ImageSource));
+            }
         }
     }
 }
